The flattened TSM service record carries its quantity and its dates (delivery, opening, end and purchase order) only as text, while the unit price is a number. Any screen that wants the amount of a line, or wants to sort or compare by date, has to interpret that text itself, and the result can depend on the user's regional settings. The record should offer the quantity, the total price and those dates as real numbers and dates, read identically on every machine. Missing or unrecognised text must give no value rather than an error or a guess. Dates count as calendar days written year-month-day. The existing text values must stay exactly as they are.

The record holds Quantity, DeliveryDate, OpenDate and EndDate as strings, right beside UnitPrice, which is a double. PO has the same trait with its Date. That is fine for receiving and displaying values, but nothing here turns the text into something to calculate with. Multiplying a quantity by its price, or ordering services by delivery, means each consumer parses on its own and chooses its own culture and failure behaviour.

The culture choice is where this goes wrong quietly. With Quantity "2.5" and UnitPrice 10, the present record only hands back the string "2.5" and the number 10. A consumer calling decimal.Parse without a culture gets 2.5 on an English machine but 25 on a German one, because there the point is a group separator. The total is then 25 or 250 depending on who is looking. With the new members, GetQuantity gives 2.5 and GetTotalPrice gives 25 on both.

The tempting alternative is to change the property types to decimal and DateTime. I reject it: other code probably binds to or assigns the strings, and the record is probably filled from a service response, so a single empty or odd value could make the whole load fail. The strings stay untouched and the typed readings sit next to them. I also make them methods rather than get-only properties, because a serializer would normally write public properties out and thereby alter the payload if a Service is ever serialized. The services manager loops over the services of a response and reads ServiceStatus.Id from each one; that access is unaffected.

For the quantity I use NumberStyles.Float with the invariant culture, not NumberStyles.Number. The latter allows group separators, so "1,5" would silently become 15. With Float the comma is refused and the answer is null, which a screen can show as unknown. The price of that strictness is that "1,500" is also null; since I can't tell a thousands comma from a decimal one, no value is the honest result. The total follows from the quantity through nullable arithmetic, so a null quantity gives a null total and not zero. It remains a double because UnitPrice is one, which means ordinary binary rounding applies and a view still has to format it. Currency plays no part in the calculation.

For dates I accept only year-month-day, optionally followed by a time after a "T" or a space. That format is an assumption about what the server sends, and it still has to be checked against real responses. A lenient DateTime.TryParse would accept more, but it would read "03/04/2024" as the fourth of March under the invariant culture without any hint that the third of April may have been meant. Returning null there is safer than returning a plausible wrong day.

The time part is dropped on purpose. DeliveryDate "2024-05-01T23:30:00Z" is today just that string, and a default DateTime.Parse converts it to local time, which is already the second of May in Madrid. GetDeliveryDate returns 2024-05-01 at midnight everywhere, the day as written. If someone later needs the hour, that is a separate question with its own time zone decision.

The purchase order date has to follow the same rule as the service dates, otherwise comparing the two would be unreliable. One internal static ParseDay on Service therefore serves all four, and PO calls it from its own GetDate. I keep it internal since it is a detail of these models, and I put it on Service instead of adding another type to the namespace. The opening comment and the one on Quantity need a few words so readers find the typed readings before writing their own parsing.

Tests should run under both an English and a German current culture and pin down "2.5" times 10 as 25, with null for a null, empty, "1,5" or "abc" quantity and for the total that goes with it. For dates they should cover "2024-05-01", the same day with a time and a trailing Z, null, an empty string, the impossible "2024-02-30" and the ambiguous "03/04/2024", the last four all giving null. One case should go through PO to fix the shared rule, and one should check that the strings read back unchanged after the methods are called.

@@ -2,9 +2,12 @@
  * Flattened service record that combines item, offer, customer location, purchase orders, dates
  * and pricing in one object, with a ServiceStatus of id and name and a list of PO entries. Most
  * values, including dates and Quantity, are strings, while UnitPrice is a double and OfferId an
- * int.
+ * int. The Get methods read the quantity and the dates as typed values, the same way under every
+ * regional setting, and give null for text they do not recognise.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GEOS.Models.TSM.Orders
 {
@@ -41,6 +44,9 @@
         public string DeliveryDate { get; set; }
         public string OpenDate { get; set; }
         public string EndDate { get; set; }
+        /// <summary>
+        /// Quantity as received; use GetQuantity to calculate with it.
+        /// </summary>
         public string Quantity { get; set; }
         public double UnitPrice { get; set; }
         public string Currency { get; set; }
@@ -52,6 +58,42 @@
         public ServiceStatus ServiceStatus { get; set; }
         public string TeltarexSite { get; set; }
         public bool IsWorklogsRegistered { get; set; }
+
+        /// <summary>
+        /// Quantity as a number. Only a decimal point is accepted, no group separators.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return decimal.TryParse(Quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal quantity)
+                ? quantity
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Quantity times UnitPrice, in Currency; null when the quantity is unknown.
+        /// </summary>
+        public double? GetTotalPrice()
+        {
+            return (double?)GetQuantity() * UnitPrice;
+        }
+
+        public DateTime? GetDeliveryDate() => ParseDay(DeliveryDate);
+
+        public DateTime? GetOpenDate() => ParseDay(OpenDate);
+
+        public DateTime? GetEndDate() => ParseDay(EndDate);
+
+        /// <summary>
+        /// Reads the calendar day of a year-month-day text. A time after it is ignored, so the day
+        /// never shifts with the time zone.
+        /// </summary>
+        internal static DateTime? ParseDay(string text)
+        {
+            string day = text?.Split(new[] { 'T', ' ' })[0];
+            return DateTime.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+                ? date
+                : (DateTime?)null;
+        }
     }
 
     public class ServiceStatus
@@ -63,6 +105,10 @@
     public class PO
     {
         public string Date { get; set; }
+        /// <summary>
+        /// Date as a calendar day, read by the same rule as the dates of the service.
+        /// </summary>
+        public DateTime? GetDate() => Service.ParseDay(Date);
         public string Code { get; set; }
         public string Group { get; set; }
         public string Plant { get; set; }
